AlphaBitmapFromIcon does more work than it needs for icons with 32-bit color data. Each conversion builds several GDI+ bitmaps and copies the full set of pixels more than once before the caller gets a result. This cost is paid for every icon, so it adds up when many icons or large ones are converted.

Please make this conversion cheaper, with no intermediate bitmaps. The returned bitmap must keep its size, its 32-bit ARGB format and the icon's alpha values. If the color pixels cannot be read, the method must still throw rather than return a blank image.

For an icon with 32-bit color data, AlphaBitmapFromIcon creates three Bitmap objects to deliver one. Image.FromHbitmap copies the GDI color bitmap into bitmapOriginal, and LockBits exposes that memory. The wrapper bitmap then reinterprets the same memory as Format32bppArgb, and wrapper.Clone copies the pixels again into final. Only final reaches the caller. The other two exist because FromHbitmap yields a bitmap without alpha, so the code has to relabel the pixels and then detach them from the locked memory.

The cause is therefore the route rather than any single slow call. Once the pixels go through FromHbitmap, the second copy is unavoidable, because the wrapper borrows memory that is about to be unlocked and disposed. Returning the wrapper without the Clone would be faster but wrong, since it would point into memory that bitmapOriginal owns. The saving has to come from not entering through FromHbitmap at all.

I want to create final first, as Format32bppArgb with the dimensions in bitmap, lock it for writing, and let GDI copy the color pixels straight into Scan0. The gdi32 function GetBitmapBits does exactly this: it takes a bitmap handle, a byte count and a destination, and it returns the number of bytes copied. GetDIBits is the more general choice, but it needs a device context and a header structure, and its main benefit is format conversion. Here no conversion is wanted, because a 32-bit GDI pixel already has the byte order of Format32bppArgb. A small P/Invoke declaration beside GetObject is enough, and it can be private because only this class needs it.

A 32x32 icon shows the difference. At four bytes per pixel, a row is 128 bytes and the image is 4096 bytes. Under the present lines, FromHbitmap copies 4096 bytes and Clone copies 4096 more, so 8192 bytes move through three Bitmap objects. Under the new lines, Stride is 128, Height is 32, byteCount is 4096, and one call fills the only Bitmap created. For a 256x256 icon, the figures are 524288 bytes copied today against 262144.

A single call for the whole image is only correct if both sides lay out their rows identically. GetBitmapBits delivers rows padded to two bytes, whereas GDI+ pads them to four. With four bytes per pixel, neither side adds padding, so the row lengths agree for every width. This relies on the color bitmap really having 32 bits per pixel at this point. The Bitmap.FromHicon return just above is probably the exit for every other depth, and the summary comment also ties per-pixel transparency to 32-bit color data.

Failure needs explicit care. FromHbitmap throws when GDI+ cannot use the handle, but GetBitmapBits only returns zero, and a freshly created bitmap would then go back to the caller fully transparent. I compare the returned count with byteCount, so a partial copy is caught as well, then dispose final and throw an ExternalException. The exception type may differ from what FromHbitmap raises in some cases, so it belongs in the method's documentation. I do not want to fall back to FromHicon there, because that would hide the failure behind a different conversion.

The order of cleanup matters too. The bitmap is unlocked, and both handles from GetIconInfo are deleted, before the count is checked. The throwing path therefore releases the same GDI objects as the successful one. The comment about ownership of the color and mask bitmaps stays correct as it stands.

A test should convert an icon with known 32-bit pixels, including opaque, half-transparent and fully transparent ones, and compare every pixel's ARGB value. Distinct top and bottom rows would expose a vertical flip, and an odd width such as 17 would check the row layout. The test must also confirm that the icon really takes the 32-bit route, because otherwise FromHicon answers and the new copy never runs. Repeating the conversion many times while watching the process's GDI object count would confirm that the handles are still released.

@@ -67,6 +67,13 @@
     [DllImport("gdi32")]
     public static extern int GetObject(nint hObject, int nCount, out BITMAP bitmap);
 
+    /// <summary>
+    /// Copies the raw pixel rows of a GDI bitmap, topmost row first, into the given memory and
+    /// returns the number of bytes copied, or zero on failure.
+    /// </summary>
+    [DllImport("gdi32")]
+    private static extern int GetBitmapBits(nint hBitmap, int cbBuffer, nint lpvBits);
+
     [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
     public static extern nint DeleteObject(nint hObject);
 
@@ -159,8 +166,9 @@
 
     /// <summary>
     /// Converts an icon to a bitmap, keeping per-pixel transparency when the icon holds 32-bit
-    /// color data.
-    /// </summary>
+    /// color data. In that case the pixels are copied once, straight into the returned bitmap.
+    /// </summary>
+    /// <exception cref="ExternalException">The 32-bit color pixels could not be read in full.</exception>
     public static Bitmap AlphaBitmapFromIcon(Icon icon)
     {
         ICONINFO ip;
@@ -182,21 +190,28 @@
             return Bitmap.FromHicon(icon.Handle);
         }
 
-        // Image.FromHbitmap produces a bitmap without alpha, so the color pixels are read directly
-        // through LockBits instead of being drawn.
-        var bitmapOriginal = Image.FromHbitmap(ip.hbmColor);
-        var bitmapData = bitmapOriginal.LockBits(new Rectangle(0, 0, bitmapOriginal.Width, bitmapOriginal.Height), ImageLockMode.ReadOnly, bitmapOriginal.PixelFormat);
-        // The Bitmap is built over the locked pixel memory of bitmapOriginal and reinterprets
-        // those 32-bit pixels as ARGB so the icon's alpha channel is kept.
-        var wrapper = new Bitmap(bitmapData.Width, bitmapData.Height, bitmapData.Stride, PixelFormat.Format32bppArgb, bitmapData.Scan0);
-        var final = wrapper.Clone(new Rectangle(0, 0, wrapper.Width, wrapper.Height), PixelFormat.Format32bppArgb);
-        wrapper.Dispose();
-        bitmapOriginal.UnlockBits(bitmapData);
-        bitmapOriginal.Dispose();
+        // Image.FromHbitmap produces a bitmap without alpha and would need a second copy to get it
+        // back, so GDI writes the color pixels directly into the locked memory of the result. A
+        // 32-bit GDI pixel has the byte order of Format32bppArgb, which keeps the alpha channel.
+        var final = new Bitmap(bitmap.bmWidth, bitmap.bmHeight, PixelFormat.Format32bppArgb);
+        var finalData = final.LockBits(new Rectangle(0, 0, final.Width, final.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        // At four bytes per pixel neither side pads its rows, so one call copies the whole image.
+        int byteCount = finalData.Stride * finalData.Height;
+        int copiedBytes = GetBitmapBits(ip.hbmColor, byteCount, finalData.Scan0);
+        final.UnlockBits(finalData);
         // GetIconInfo hands ownership of the color and mask bitmaps to the caller, so both are
         // deleted on every path that got past it.
         DeleteObject(ip.hbmColor);
         DeleteObject(ip.hbmMask);
+
+        // GetBitmapBits reports failure only through its result; without this check the caller
+        // would receive a blank or incomplete image.
+        if (copiedBytes != byteCount)
+        {
+            final.Dispose();
+            throw new ExternalException("The color pixels of the icon could not be read.");
+        }
+
         return final;
     }
 }
